The temperature gauge always draws its arc with a line on every degree, so a 270° arc is 271 lines and, at small sizes, looks like a solid band. A page that wants a dial with separate tick marks has no way to ask for one. Add a TickSpacing property, in whole degrees, that can be set like the gauge's other geometry properties and redraws the gauge when it changes. Values outside 1 to 360 should be brought to the nearest limit. Gauges that do not set it must look exactly as they do today.

The gauge draws its arc as separate lines, and the density of those lines is fixed. The loop in Draw starts at zero, runs while i is at most ArcDegrees, and advances by one, so there is a line on every whole degree including both ends. With the constructor's 270 degrees that means 271 lines. Radius, thickness and sweep can all be chosen, but the gap between lines cannot.

The fixed density decides how the gauge looks. At the default radius of 30, neighbouring lines are only about half a unit apart at the outer edge, since 30 times one degree in radians is roughly 0.52. Lines drawn that close probably merge into a solid ring. At five degrees apart the gap at the edge becomes about 2.6 units, enough for separate marks to show. So the missing piece is simply the step of that loop, and I want it to be a property of the control beside the other geometry.

I keep the loop variable in degrees and change only how far it advances. The alternative is to count ticks and compute a degree for each, but then i would stop meaning a position on the arc, and whatever the loop body derives from it would need rescaling. With the step approach, each line that is still drawn has the same i it has today, so it should keep its place and colour; a wider spacing only skips some of them. A tick count would also be awkward for callers, because changing the sweep would silently change the gap.

Two inputs show the effect. With the defaults, the loop visits 0, 1, 2 and so on up to 270, which is 271 lines both under the present code and with a spacing of one. With a spacing of five on the same arc, it visits 0, 5, 10 up to 270, which is 55 lines, where today there is no way to get anything other than 271.

The dangerous value is zero. A step of zero would leave i at its starting point and the loop would add lines without end, and a negative step would walk away from the limit. The setter therefore has to raise anything below one to one. I cap the top at 360, matching the largest arc the gauge accepts as its sweep, and I use the same if and else chain that ArcDegrees uses, so that a bad value is corrected quietly there too. At 360 on a 270-degree arc only the line at zero is left, which is sparse but well defined.

A spacing that does not divide the sweep leaves the far end short. With four on a 270-degree arc, the last line falls at 268. I considered forcing an extra line at the end, but that would leave one gap narrower than the rest, and an uneven dial looks more like a mistake than a short one. The caller can pick a divisor, so I state this in the property's summary instead.

The default matters as much as the clamp. The constructor assigns the backing fields directly and then calls Draw, so the new field has to be given its value of one before that call; left at the integer default of zero, it would hang the very first drawing. Nothing else changes for existing users of the control, because a spacing of one is the present increment. The comments that promise one-degree lines need to mention the spacing, since they would otherwise be wrong for any gauge that sets it.

A test should construct the gauge and check that the canvas still holds 271 children, then set the spacing to five and expect 55, and to four and expect 68. Setting zero or a negative number should read back as one and give 271 again, and setting 1000 should read back as 360. It is also worth changing ArcDegrees after the spacing, to confirm that the chosen gap survives a change of sweep.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular temperature gauge and shows a live reading from a monitor. The gauge is an arc
- * of one-degree tick lines split into red, yellow and green bands, and every geometry or band
+ * of tick lines, one per degree unless TickSpacing widens the gap, split into red, yellow and
+ * green bands, and every geometry or band
  * setter rebuilds it through Draw. On load the control subscribes to the "observableMonitor"
  * resource under MonitorName. Each notification queues three UI updates: the text, which is
  * converted to the user's unit preference; the needle, which is driven by a progress bar whose
@@ -65,6 +66,7 @@
         private double m_Radius;
         private int m_ArcThickness;
         private int m_ArcDegrees;
+        private int m_TickSpacing;
         #endregion
 
         #region Public Properties
@@ -154,6 +156,38 @@
                 else
                 {
                     this.m_ArcDegrees = value;
+                }
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of degrees between neighbouring tick lines. The default of one
+        /// draws a line on every degree. A spacing that does not divide ArcDegrees leaves the last
+        /// line short of the end of the arc.
+        /// </summary>
+        /// <value>The tick spacing in whole degrees.</value>
+        public int TickSpacing
+        {
+            get
+            {
+                return this.m_TickSpacing;
+            }
+            set
+            {
+                // Clamped to 1..360; with a step below one, the loop in Draw would never reach
+                // its end.
+                if (value > 360)
+                {
+                    this.m_TickSpacing = 360;
+                }
+                else if (value < 1)
+                {
+                    this.m_TickSpacing = 1;
+                }
+                else
+                {
+                    this.m_TickSpacing = value;
                 }
                 this.Draw();
             }
@@ -174,6 +208,8 @@
             this.m_Radius = 30;
             this.m_ArcThickness = 5;
             this.m_ArcDegrees = 270;
+            // One line per degree; this must be set before the first Draw.
+            this.m_TickSpacing = 1;
             this.Width = 2 * this.m_Radius;
             this.Height = 2 * this.m_Radius;
             this.Draw();
@@ -236,8 +272,8 @@
         /// </summary>
         private void Draw()
         {
-            // All old lines are removed and rebuilt, one per whole degree from 0 through
-            // ArcDegrees inclusive; 270° gives 271 lines.
+            // All old lines are removed and rebuilt, one every TickSpacing degrees from 0 through
+            // at most ArcDegrees; 270° gives 271 lines at a spacing of 1 and 55 at a spacing of 5.
             this.x_Gauge.Children.Clear();
             var width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
             var height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
@@ -256,7 +292,7 @@
             SolidColorBrush RedBrush = new SolidColorBrush();
             RedBrush.Color = Color.FromArgb(255, 239, 30, 8);
 
-            for (int i = 0; i <= this.ArcDegrees; i++)
+            for (int i = 0; i <= this.ArcDegrees; i += this.TickSpacing)
             {
                 Line l = new Line();
 
